The WaveFile byte-layout test checks only the channel count in the header and otherwise trusts that the samples start at offset 44. A wrong sample rate, bit depth, byte rate, block alignment or chunk size would still pass, yet players and the loader depend on those fields. The test should check the whole header against the format each wave was made with.

The stereo, 8-bit and mono waves in the WaveFile test are each built with an explicit channel count, sample rate, bit depth and frame count, and then written to memory. From the header, the test reads only the short at byte 22 and asserts that it is 2 for the stereo wave. Everything else is assumed: that the header is 44 bytes, that the data chunk starts there, and that the sizes fit the samples. A writer that put 22050 in the rate field, wrote the wrong bits-per-sample, or left the RIFF or data size at zero would still pass. The sample bytes would still sit at offset 44, but real players would reject the file or play it wrongly.

I want one check per wave that compares every field of the canonical 44-byte header with the format the wave was constructed with. The three waves differ only in those parameters, so a small static helper is better than three hand-written blocks of offsets. It takes the bytes, the channels, the rate, the bits and the frame count, and derives the rest. Block alignment is channels × bits / 8, byte rate is rate × block alignment, and the data size is frames × block alignment. The helper asserts the "RIFF" tag and a RIFF size of length minus 8. It asserts "WAVEfmt ", an fmt size of 16, the PCM tag 1, channels, rate, byte rate, block alignment and bits. It also asserts the "data" tag, the data size, and a total length of 44 plus the data size. The tags are read with System.Text.Encoding.ASCII written out in full, so no new using is needed for one helper. The existing byte-22 assertion and its comment stay, so no current check is lost.

For the stereo wave, WaveFile(2, 44100, 16, 2), the helper expects block alignment 4, byte rate 176400 and data size 8. The file length is then 52 and the RIFF size is 44. Today only the 2 at byte 22 is checked. For the 8-bit silence, WaveFile(1, 44100, 8, 2), it expects block alignment 1, byte rate 44100, bits 8, data size 2 and length 46. At present only the two 128 bytes are compared. For the 16-bit mono wave it expects block alignment 2, data size 4 and length 48.

For the mono wave, the check goes right after WriteToMemory and before the LIST chunk is spliced in. The spliced file is deliberately non-canonical, because the data chunk no longer starts at 44. The header check applies to what WaveFile writes, not to what the loader must tolerate. The comment about the first 36 bytes being the RIFF header and fmt chunk stays true, and it now agrees with the fmt size of 16 that the helper asserts.

The assertions compare ints with the shorts and ints from BitConverter, as the existing Assert.Equal(2, BitConverter.ToInt16(...)) already does, so type inference settles on int. The composing tests already assume a 44-byte header, and this makes that assumption explicit in one place.

@@ -23,6 +23,28 @@
     /// do not collide on it.
     /// </summary>
     static readonly string savePath = Path.Combine(Path.GetTempPath(), "emoti-test.wav");
+
+    /// <summary>
+    /// Checks every field of a canonical 44-byte PCM WAV header against the format the wave was
+    /// made with and the number of sample frames it holds.
+    /// </summary>
+    static void AssertHeader(byte[] data, int channels, int sampleRate, int bits, int frames)
+    {
+        int blockAlign = channels * bits / 8;
+        Assert.Equal("RIFF", System.Text.Encoding.ASCII.GetString(data, 0, 4));
+        Assert.Equal(data.Length - 8, BitConverter.ToInt32(data, 4));
+        Assert.Equal("WAVEfmt ", System.Text.Encoding.ASCII.GetString(data, 8, 8));
+        Assert.Equal(16, BitConverter.ToInt32(data, 16));
+        Assert.Equal(1, BitConverter.ToInt16(data, 20));
+        Assert.Equal(channels, BitConverter.ToInt16(data, 22));
+        Assert.Equal(sampleRate, BitConverter.ToInt32(data, 24));
+        Assert.Equal(sampleRate * blockAlign, BitConverter.ToInt32(data, 28));
+        Assert.Equal(blockAlign, BitConverter.ToInt16(data, 32));
+        Assert.Equal(bits, BitConverter.ToInt16(data, 34));
+        Assert.Equal("data", System.Text.Encoding.ASCII.GetString(data, 36, 4));
+        Assert.Equal(frames * blockAlign, BitConverter.ToInt32(data, 40));
+        Assert.Equal(44 + frames * blockAlign, data.Length);
+    }
 
     [Fact]
     public void ComposeMakesTheTrackFromTheStroke()
@@ -99,6 +121,7 @@
         byte[] data = stereo.WriteToMemory();
         // Byte 22 of a WAV header holds the channel count.
         Assert.Equal(2, BitConverter.ToInt16(data, 22));
+        AssertHeader(data, 2, 44100, 16, 2);
         // 0.5 becomes 16383 and -1 becomes -32767, which is a scale of 32767 with the fraction
         // dropped (0.5 × 32767 = 16383.5).
         Assert.Equal(new short[] { 16383, 16383, -32767, -32767 }, new short[] { BitConverter.ToInt16(data, 44), BitConverter.ToInt16(data, 46), BitConverter.ToInt16(data, 48), BitConverter.ToInt16(data, 50) });
@@ -107,6 +130,7 @@
         silence.writeWave(0);
         silence.writeWave(0);
         data = silence.WriteToMemory();
+        AssertHeader(data, 1, 44100, 8, 2);
         // Eight-bit WAV samples are unsigned, so silence is stored as 128.
         Assert.Equal(new byte[] { 128, 128 }, new byte[] { data[44], data[45] });
 
@@ -114,6 +138,7 @@
         mono.writeWave(1);
         mono.writeWave(-0.5);
         data = mono.WriteToMemory();
+        AssertHeader(data, 1, 44100, 16, 2);
         // The first 36 bytes are the RIFF header and the fmt chunk. A 4-byte LIST chunk holding
         // INFO is spliced in after them, so the data chunk no longer starts at offset 44 and the
         // loader has to step past it.
